The pointer arrow snaps straight onto its target every frame. Whenever the active target changes, for example when one marker is switched off and the next one on, the arrow jumps to the new direction in a single frame. This is jarring for a guide pointer. Designers should be able to set a turning rate so the arrow swings towards the newly chosen target over time. Existing scenes, and objects that add the arrow from code, must keep today's instant snap by default. Which target wins must not change: the last active pair still decides.

Update walks the twenty flag and Transform pairs in a fixed order, from targetobj through target19obj. For every pair whose object is active in the hierarchy it calls transform.LookAt on the matching Transform. Each LookAt sets the whole rotation from scratch, so the calls before the last one that takes effect are wasted work. What the player sees is the arrow pointing straight at the last active pair's Transform. Since the rotation is written directly, there is nothing in between. When the set of active flags changes from one frame to the next, the arrow jumps the full angle at once.

The cause is structural. The choice of target and the application of the rotation are the same act here. Turning gradually needs the current rotation and the wanted rotation together, and the ladder never holds the wanted one separately. So I want to split the two. The ladder will only decide which Transform should be faced this frame. A single step at the end of Update then applies that decision, either as the old snap or as a bounded turn.

There is a cheaper trick the code seems to invite. I could save transform.rotation before the ladder, let the twenty LookAt calls run, read the result, and then put the object back part of the way with RotateTowards. That writes the rotation at least twice per frame for no reason. It also keeps the wasted LookAt calls and buries the real decision inside side effects on the transform. Recording the choice in a private field named aim is clearer, and it makes the final step the only place that touches the rotation.

One subtlety decides how the choice is recorded. The ladder cannot simply assign aim = target3. Unity's Transform.LookAt(Transform) does nothing when its argument is null or destroyed. So today, an active pair with an unassigned Transform leaves the rotation set by an earlier active pair in the same frame. A plain assignment would overwrite a good choice with null and change which way the arrow faces. I am adding a small Choose method that keeps the candidate only when it is not null, which mirrors that behaviour. The ladder calls Choose wherever it called LookAt.

The ladder itself keeps its order, its conditions and its reads of activeInHierarchy exactly as they are. The flags are still read every frame in the same sequence. An unassigned flag still throws at the same point as before. The one difference in that failure case is that the earlier LookAt calls used to take effect before the throw. Now the throw comes before Turn runs, so that frame's rotation is not applied. I consider that acceptable because the frame is already broken either way.

At the start of Update aim is reset to null. That keeps the documented rule that with no active pair the rotation is left alone: Turn returns at once when aim is null. It also stops a choice from an earlier frame leaking into a frame where every flag is off, which would otherwise keep the arrow turning towards a target that is no longer active.

The new public field turnSpeed is a rate in degrees per second and defaults to 0f. When it is zero or negative, Turn calls transform.LookAt(aim), which is the same call the last effective branch of the ladder makes today. Scenes that never set the field therefore behave as they do now. The same holds for the object that Player.cs creates with AddComponent<arrow>(), because a component added from code starts with the field default. The existing game test asserts that the arrow looks at lastpoint, and it relies on that snap. It should keep passing unchanged.

When turnSpeed is above zero, Turn builds the direction aim.position minus transform.position and turns it into a rotation with Quaternion.LookRotation. LookRotation uses world up by default, matching the up vector LookAt uses when none is given. It then moves transform.rotation towards that rotation by at most turnSpeed times Time.deltaTime degrees using Quaternion.RotateTowards, which never overshoots. If the target sits exactly on the arrow's position the direction is zero and there is no heading to turn towards, so that frame is skipped. The snap path still hands such a case to LookAt, as it does today.

Take target3obj and target12obj both active with every Transform assigned and turnSpeed left at 0. Today LookAt runs for target3 and then for target12, and the arrow ends facing target12. With the new code, Choose first stores target3, then target12 replaces it, and Turn makes one LookAt towards target12. The result is the same. If target12 were unassigned instead, today the second LookAt is ignored and the arrow faces target3. Now Choose(null) is ignored, aim stays target3, and the arrow again faces target3.

Now set turnSpeed to 90 with the arrow pointing exactly away from target12, and a frame where Time.deltaTime is 0.02. Today the arrow flips the whole 180 degrees in that frame. With the new code it turns at most 1.8 degrees per such frame and reaches target12 after roughly two seconds of play. If target12obj is switched off midway and target3obj remains active, the next frame chooses target3 and the arrow starts turning from wherever it is. It does not jump.

Comments have to follow the code. The file header says every active pair calls LookAt. That is no longer true, so it needs to say that the last active pair with a Transform is chosen and then snapped to or turned towards. The example comment inside Update needs the same correction. The remark on the target fields about the activeInHierarchy rule stays true and can stay. The new field gets a summary like the others, stating the unit and that zero or less keeps the snap.

A test should pin down three things. With turnSpeed at zero, two active pairs leave the arrow facing the later one. An active pair whose Transform is null does not displace an earlier active pair. With a positive turnSpeed, one frame moves the arrow by no more than turnSpeed times deltaTime degrees and it eventually faces the chosen target. A frame with no active flag should leave the rotation untouched in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns this object each frame to face a target chosen from twenty pairs, where the object field
  * decides whether the matching Transform is used. The pairs are checked in order from targetobj to
- * target19obj and every active one calls LookAt, so the last active pair wins; when none is active
- * the rotation is left as it was.
+ * target19obj and the last active pair with a Transform is chosen; the object then snaps onto that
+ * target, or turns towards it at turnSpeed degrees per second when turnSpeed is above zero. When none
+ * is active the rotation is left as it was.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// also requires all of its parents to be active.
     /// </summary>
     public Transform target, target1, target2, target3, target4, target5, target6, target7, target8, target9, target10, target11, target12, target13, target14, target15, target16, target17, target18, target19;
+    /// <summary>
+    /// Turning rate in degrees per second towards the chosen target; zero or less snaps onto it
+    /// every frame, as LookAt does.
+    /// </summary>
+    public float turnSpeed = 0f;
+    // Target chosen in the current frame, or null when no active pair supplied one.
+    private Transform aim;
     // Use this for initialization
     void Start()
     {
@@ -27,89 +35,122 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: with target3obj and target12obj both active, the arrow looks at target3 and
-        // then at target12 in the same frame, ending on target12.
+        // Reset so that a frame with no active pair leaves the rotation as it was.
+        aim = null;
+        // Example: with target3obj and target12obj both active, target3 is chosen and then
+        // replaced by target12, so the arrow ends up facing (or turning towards) target12.
         if (targetobj.activeInHierarchy == true)
         {
-            transform.LookAt(target);
+            Choose(target);
         }
         if (target1obj.activeInHierarchy == true)
         {
-            transform.LookAt(target1);
+            Choose(target1);
         }
         if (target2obj.activeInHierarchy == true)
         {
-            transform.LookAt(target2);
+            Choose(target2);
         }
         if (target3obj.activeInHierarchy == true)
         {
-            transform.LookAt(target3);
+            Choose(target3);
         }
         if (target4obj.activeInHierarchy == true)
         {
-            transform.LookAt(target4);
+            Choose(target4);
         }
         if (target5obj.activeInHierarchy == true)
         {
-            transform.LookAt(target5);
+            Choose(target5);
         }
         if (target6obj.activeInHierarchy == true)
         {
-            transform.LookAt(target6);
+            Choose(target6);
         }
         if (target7obj.activeInHierarchy == true)
         {
-            transform.LookAt(target7);
+            Choose(target7);
         }
         if (target8obj.activeInHierarchy == true)
         {
-            transform.LookAt(target8);
+            Choose(target8);
         }
         if (target9obj.activeInHierarchy == true)
         {
-            transform.LookAt(target9);
+            Choose(target9);
         }
         if (target10obj.activeInHierarchy == true)
         {
-            transform.LookAt(target10);
+            Choose(target10);
         }
         if (target11obj.activeInHierarchy == true)
         {
-            transform.LookAt(target11);
+            Choose(target11);
         }
         if (target12obj.activeInHierarchy == true)
         {
-            transform.LookAt(target12);
+            Choose(target12);
         }
         if (target13obj.activeInHierarchy == true)
         {
-            transform.LookAt(target13);
+            Choose(target13);
         }
         if (target14obj.activeInHierarchy == true)
         {
-            transform.LookAt(target14);
+            Choose(target14);
         }
         if (target15obj.activeInHierarchy == true)
         {
-            transform.LookAt(target15);
+            Choose(target15);
         }
         if (target16obj.activeInHierarchy == true)
         {
-            transform.LookAt(target16);
+            Choose(target16);
         }
         if (target17obj.activeInHierarchy == true)
         {
-            transform.LookAt(target17);
+            Choose(target17);
         }
         if (target18obj.activeInHierarchy == true)
         {
-            transform.LookAt(target18);
+            Choose(target18);
         }
         if (target19obj.activeInHierarchy == true)
         {
-            transform.LookAt(target19);
+            Choose(target19);
         }
 
+        Turn();
+    }
 
+    // Mirrors LookAt, which ignores a missing Transform: an active pair without one keeps the
+    // earlier choice of this frame.
+    void Choose(Transform candidate)
+    {
+        if (candidate != null)
+        {
+            aim = candidate;
+        }
+    }
+
+    // Applies this frame's choice: a snap as before, or a turn of at most turnSpeed degrees per
+    // second when turnSpeed is above zero.
+    void Turn()
+    {
+        if (aim == null)
+        {
+            return;
+        }
+        if (turnSpeed <= 0f)
+        {
+            transform.LookAt(aim);
+            return;
+        }
+        Vector3 direction = aim.position - transform.position;
+        if (direction != Vector3.zero)
+        {
+            Quaternion wanted = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
     }
 }
